The item list of a sale order shows an amount on every row, but nowhere does it say what those rows come to. With several dishes, packages and paid extras, the cashier has to add the rows up by hand to check an order. Please show a summary under the list with the number of dishes, the total quantity, the part that comes from attach properties and package price additions, and the total amount. It must agree with the row amounts, disappear for an empty order, and never cover or cut off rows, so the height the control reports has to allow for it.

The list prices each row on its own and stops there. In the SaleAmount case of the cell content, a row with an Owner shows SaleRealAmount plus PackageAddPrice, and a top-level row shows SaleRealAmount plus AttachAmount, ChildAttachAmount and ChildddPriceAmount. Each result goes straight into a string, so no code here holds a figure for the order as a whole, and the user has to add the rows up.

The main trap is double counting. A top-level row already contains its children's attach amounts and price additions, while a child row shows its own PackageAddPrice again. Adding up every visible amount would therefore count package additions twice. The total has to be the sum of the top-level rows only, and the same rule suits the dish count and the quantity, because the children are parts of a package and not separate dishes.

Two inputs make this concrete. Dish A is top-level with quantity 2, SaleRealAmount 24 and AttachAmount 3, so its row reads ¥27. Package B is top-level with quantity 1, SaleRealAmount 30, ChildAttachAmount 2 and ChildddPriceAmount 4, so its row reads ¥36. B has one child with SaleRealAmount 0 and PackageAddPrice 4, whose row reads ¥4. Today the user sees 27, 36 and 4, and adding all three gives 67, which is wrong.

With the summary, those same rows give "共2项 3份，附加¥5，加价¥4" on the left and "¥63" on the right. The 5 is A's 3 plus the 2 from B's child, the 4 is B's price addition, and 63 is 27 plus 36. The three row texts stay as they are.

The total must never drift from the rows, so I don't want a second copy of the amount formula. I move the Owner branch into GetRowAmount and the currency sign with its "0.##" format into FormatAmount, and both the cell and the summary use them. A later change to how a row is priced then reaches the total as well. The amounts are probably decimal already, in which case Convert.ToDecimal leaves them as they are; it also lets the sums have one fixed type.

An obvious alternative is an extra total row in the bound list. I reject it because that list belongs to the order: a fake SaleItemData in ItemList could reach anything else that reads the order, and it would need special treatment in the tree and in the height count. Writing the total into lblTitle would avoid layout work, but it would mix a fixed heading with changing figures, and a total is expected below the amounts. A separate bar docked at the bottom keeps the data clean.

The moment of calculation matters. ShowData calls SaleOrderTool.ResetAssistData on the list just before binding, and that call probably fills the owner links and the child amounts that the total depends on. Summing earlier could see stale or missing values, so the summary is worked out directly after ResetAssistData and before SetBindSource. It is a snapshot of that moment, so a change to the items needs another ShowData call to update the total.

The empty branch needs its own call. It clears the grid's DataSource and returns early, so without it an order with items followed by an empty one would leave the old total under an empty list. Passing null to UpdateSummary gives zero top-level items, which hides the bar.

Height is the other half of the work. NetDetail sets bannerList.Height from GetFitHeight, which today returns the title height plus the grid's fit height, and 10 more when there are no rows. If the bar took its space from that figure, it would push the last row out of view. GetFitHeight therefore adds the bar's height whenever the bar is shown. For an empty order the added value is 0, so that result does not change.

The expand and collapse handler computes its own height and hands it to the detail control, so it needs the same addition. With 3 items, 2 child attach properties and 30-pixel rows, it sends 210 today and will send 242, because the bar is 32 pixels high. The two spare rows may well cover the title or wrapped text, so I leave them alone and do not let the bar use them up.

I can't take the bar's state from its Visible property. In Windows Forms that getter returns false while any parent is hidden, and the owner may ask for the height before the control is on screen. The height would then come out 32 pixels short on the first display. A plain bool, set together with Visible, gives the right answer at any time.

For a similar reason the bar is built in the constructor, right after the fields are assigned. NetDetail creates the list and calls ShowData on it, and that call may come before the control's load event. Building the bar at load time would risk a null reference in UpdateSummary.

Docking order needs care. Windows Forms docks controls starting from the one added last, so the bar, which joins Controls after everything from InitializeComponent, takes the bottom edge first, and a grid that fills the remainder shrinks to make room. I expect dg to be docked to fill, but this still has to be checked in the designer, because an anchored grid would cover the bar. Inside the bar the same rule applies: the filling text label goes in first, then the amount label on the right, then the one-pixel line at the top.

A test should pin down the A and B example, including that the child row does not raise the total or the dish count. It should check that the attach and price-addition parts are left out of the text when they are zero, so a plain order with one dish of quantity 1 reads "共1项 1份". It should show an order with items, then null, and expect the bar hidden and GetFitHeight back to its value for an empty list. Finally, it should call GetFitHeight before the control is visible and still find the 32 pixels included.

@@ -42,6 +42,19 @@
         /// </summary>
         private SaleOrderData m_orderData;
 
+        /// <summary>
+        /// Height of the summary bar under the grid, in pixels.
+        /// </summary>
+        private const int SummaryHeight = 32;
+        private System.Windows.Forms.Panel pnlSummary;
+        private System.Windows.Forms.Label lblSummaryText;
+        private System.Windows.Forms.Label lblSummaryAmount;
+        /// <summary>
+        /// Kept apart from pnlSummary.Visible, which reads false while a parent is still hidden and
+        /// would make the reported height too small.
+        /// </summary>
+        private bool isSummaryShown;
+
         public NetList(FrmMain _mainForm, DefaultView _view, NetDetail _detail)
         {
             InitializeComponent();
@@ -49,6 +62,9 @@
             mainForm = _mainForm;
             this.view = _view;
             this.detail = _detail;
+
+            // Built here and not in OnLoad, because ShowData can be called before the control loads.
+            InitSummary();
         }
 
         #region Control
@@ -96,6 +112,7 @@
             {
                 // Clearing DataSource removes rows left from the previous order.
                 this.dg.DataSource = null;
+                UpdateSummary(null);
                 SetEnabled();
 
                 return;
@@ -104,6 +121,8 @@
             // Runs on the item list before it is bound, so the grid draws the list in its
             // processed state.
             SaleOrderTool.ResetAssistData(_orderData.ItemList);
+            // Must follow ResetAssistData, so the summary adds up the same values the rows show.
+            UpdateSummary(_orderData.ItemList);
             dg.SetBindSource(_orderData.ItemList);
         }
 
@@ -113,9 +132,9 @@
 
         public int GetFitHeight()
         {
-            // The grid's fit height plus the title height, for example 30 plus the grid's value;
+            // The grid's fit height plus the title height and, while it is shown, the summary bar;
             // with no rows, 10 more is added so the empty label has room.
-            int totalHeight = this.lblTitle.Height + dg.GetFitHeight();
+            int totalHeight = this.lblTitle.Height + dg.GetFitHeight() + GetSummaryHeight();
             if (dg.Rows.Count <= 0)
             {
                 totalHeight += 10;
@@ -330,19 +349,8 @@
                     data = _defaultData.ToString() + " * " + itemData.SaleQuantity;    //改为使用单品菜的名字，别名字+赠品备注==》会影响到小票打印，因为小票上已经显示赠品备注
                     break;
                 case "SaleAmount":
-                    // A child row (Owner set) shows only its own amount plus PackageAddPrice; a
-                    // top-level row also adds its attach amount and its children's attach and
-                    // added-price amounts.
-                    if (itemData.Owner != null)
-                    {
-                        // The "0.##" format drops trailing zeros: 12.50 shows as "12.5" and 12.00
-                        // as "12".
-                        data = "¥" + (itemData.SaleRealAmount + itemData.PackageAddPrice).ToString("0.##");
-                    }
-                    else
-                    {
-                        data = "¥" + (itemData.SaleRealAmount + itemData.AttachAmount + itemData.ChildAttachAmount + itemData.ChildddPriceAmount).ToString("0.##");
-                    }
+                    // Shares its calculation with the summary bar, so rows and total agree.
+                    data = FormatAmount(GetRowAmount(itemData));
                     break;
                 case "AttachItems":
                     // A null list is treated as empty, which gives an empty string.
@@ -418,8 +426,9 @@
                 }
             }
             // Two extra rows are added as spare room. For example, 3 items and 2 child attach
-            // properties with 30-pixel rows give (3 + 2 + 2) * 30 = 210.
-            int height = (data.Count+attachCnt+2) * dg.RowTemplate.Height;
+            // properties with 30-pixel rows give (3 + 2 + 2) * 30 = 210, and the summary bar
+            // brings this to 242.
+            int height = (data.Count+attachCnt+2) * dg.RowTemplate.Height + GetSummaryHeight();
             this.detail.SetHeight(height);
         }
 
@@ -448,5 +457,115 @@
 
             return rsl.Data;
         }
+
+        #region Summary
+
+        /// <summary>
+        /// Builds the bar under the grid: counts and extras on the left, the total on the right.
+        /// It stays hidden until an order with items is shown.
+        /// </summary>
+        private void InitSummary()
+        {
+            this.lblSummaryText = new System.Windows.Forms.Label();
+            this.lblSummaryText.AutoSize = false;
+            this.lblSummaryText.AutoEllipsis = true;
+            this.lblSummaryText.Dock = DockStyle.Fill;
+            this.lblSummaryText.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummaryText.Font = new Font("微软雅黑", 10f);
+            this.lblSummaryText.ForeColor = Color.Gray;
+
+            // Same width as the amount part of a row, so the total stands below the row amounts.
+            this.lblSummaryAmount = new System.Windows.Forms.Label();
+            this.lblSummaryAmount.AutoSize = false;
+            this.lblSummaryAmount.Dock = DockStyle.Right;
+            this.lblSummaryAmount.Width = 100;
+            this.lblSummaryAmount.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummaryAmount.Font = new Font("微软雅黑", 12f);
+            this.lblSummaryAmount.ForeColor = Color.FromArgb(255, 100, 89);
+
+            System.Windows.Forms.Panel line = new System.Windows.Forms.Panel();
+            line.Dock = DockStyle.Top;
+            line.Height = 1;
+            line.BackColor = Color.Silver;
+
+            this.pnlSummary = new System.Windows.Forms.Panel();
+            this.pnlSummary.Dock = DockStyle.Bottom;
+            this.pnlSummary.Height = SummaryHeight;
+            this.pnlSummary.BackColor = Color.White;
+            this.pnlSummary.Visible = false;
+            // The control added last is docked first, so the filling label has to be added first.
+            this.pnlSummary.Controls.Add(this.lblSummaryText);
+            this.pnlSummary.Controls.Add(this.lblSummaryAmount);
+            this.pnlSummary.Controls.Add(line);
+
+            this.Controls.Add(this.pnlSummary);
+        }
+
+        /// <summary>
+        /// Adds up the top-level items and shows the result; with no items the bar is hidden.
+        /// </summary>
+        private void UpdateSummary(IEnumerable<SaleItemData> _items)
+        {
+            int itemCount = 0;
+            decimal quantity = 0;
+            decimal attachAmount = 0;
+            decimal addPriceAmount = 0;
+            decimal totalAmount = 0;
+            foreach (SaleItemData itemData in _items ?? new List<SaleItemData>())
+            {
+                // A parent's amount already contains the extras of its children, so counting child
+                // items here would add them twice.
+                if (itemData.Owner != null) continue;
+
+                itemCount++;
+                quantity += Convert.ToDecimal(itemData.SaleQuantity);
+                attachAmount += Convert.ToDecimal(itemData.AttachAmount + itemData.ChildAttachAmount);
+                addPriceAmount += Convert.ToDecimal(itemData.ChildddPriceAmount);
+                totalAmount += GetRowAmount(itemData);
+            }
+
+            string text = string.Format("共{0}项 {1}份", itemCount, quantity.ToString("0.##"));
+            if (attachAmount > 0)
+            {
+                text += "，附加" + FormatAmount(attachAmount);
+            }
+            if (addPriceAmount > 0)
+            {
+                text += "，加价" + FormatAmount(addPriceAmount);
+            }
+            this.lblSummaryText.Text = text;
+            this.lblSummaryAmount.Text = FormatAmount(totalAmount);
+
+            this.isSummaryShown = itemCount > 0;
+            this.pnlSummary.Visible = this.isSummaryShown;
+        }
+
+        private int GetSummaryHeight()
+        {
+            return this.isSummaryShown ? SummaryHeight : 0;
+        }
+
+        /// <summary>
+        /// A child row (Owner set) has only its own amount plus PackageAddPrice; a top-level row
+        /// also adds its attach amount and its children's attach and added-price amounts.
+        /// </summary>
+        private decimal GetRowAmount(SaleItemData _itemData)
+        {
+            if (_itemData.Owner != null)
+            {
+                return Convert.ToDecimal(_itemData.SaleRealAmount + _itemData.PackageAddPrice);
+            }
+            return Convert.ToDecimal(_itemData.SaleRealAmount + _itemData.AttachAmount + _itemData.ChildAttachAmount + _itemData.ChildddPriceAmount);
+        }
+
+        /// <summary>
+        /// The "0.##" format drops trailing zeros: 12.50 shows as "¥12.5" and 12.00 as "¥12".
+        /// </summary>
+        private string FormatAmount(decimal _amount)
+        {
+            return "¥" + _amount.ToString("0.##");
+        }
+
+        #endregion
     }
 }
